The rule for copying a path's registered columns from a node's cells into a row is written out twice, once for a cloned row and once for a row changed in place. Any later fix to the widening or to the null fallback has to be made in both copies, or combined rows and merged rows start to disagree. The rule should exist once, with the resulting rows unchanged.

CloneRowWith makes a fresh EventQueue, fills it with vv(source), and then carries out the whole column copy by itself. It calls vQ when cells.F() is larger than the row's F(), looks up the indexes for the path, calls vQ again if the last registered index does not fit, and writes each registered cell or null. The summary on MergeRow says that it works like CloneRowWith but writes into the row itself. So the only real difference is who supplies the row, yet the copying is spelled out in both methods.

The two null checks show how easily this drifts. One copy asks index >= size and the other asks size <= index, with the branches in the same order. They mean the same thing, but a reader has to work that out, and someone correcting one bound could easily miss the other. The simplest cure is for CloneRowWith to prepare its copy and hand it to MergeRow. A third helper shared by both would only add a name, because MergeRow already takes a row, the cells and a path, which is exactly what the clone has at that point. Going the other way does not work: MergeRow has to change the row it is given, and a clone would leave that row untouched.

Take a source row holding "a" and "b", cells holding only "x", and registered indexes 0 and 2. Today the clone calls vQ(3) because 2 >= 2, writes "x" at index 0, leaves "b" at index 1, and writes null at index 2 because 2 >= 1. With the delegation, the loop in MergeRow tests 1 <= 0, which is false, and writes "x"; then it tests 1 <= 2, which is true, and writes null. Index 1 is not registered, so it is not touched. The row comes out the same.

In MergeRow I also fold the two branches into one write with a conditional value, so the null fallback sits in a single statement. Both branches already call row.h with the same index, and only the first argument differs. The null now travels as whatever type vS returns, and h already accepts that in the other branch, so I expect no change in which method is called. The summary needs to turn round as well: MergeRow now owns the rule and should state it, with CloneRowWith described as applying it to a copy.

What I still have to check is that MergeRow opens with the same widening steps and the same null guard on the index list, as its summary claims. A test should pin down the example above, a path whose last index lies past the end of the cells, and the fact that the source row keeps its own values after a clone. Both methods probably have to be reached through entering and leaving paths and then taking rows.

@@ -519,62 +519,33 @@
 		{
 			EventQueue dim = new EventQueue();
 			dim.vv(source);
+			MergeRow(dim, cells, path);
+			return dim;
+		}
+
+		/// <summary>
+		/// Sets the columns registered under path in row itself, taking their values from cells,
+		/// or null for indexes at or past the end of cells. CloneRowWith applies the same rule to
+		/// a copy.
+		/// </summary>
+		private void MergeRow(EventQueue row, EventQueue cells, string path)
+		{
 			int size = cells.F();
-			if (size > dim.F())
-			{
-				dim.vQ(size);
+			if (size > row.F())
+			{
+				row.vQ(size);
 			}
 			ItemCollection<int> indexes = pathIndexes.e(path);
 			if (indexes != null)
 			{
 				int count = indexes.r();
-				if ((count > 0) && indexes.K(count - 1) >= dim.F())
-				{
-					dim.vQ(indexes.K(count - 1) + 1);
+				if ((count > 0) && indexes.K(count - 1) >= row.F())
+				{
+					row.vQ(indexes.K(count - 1) + 1);
 				}
 				foreach (int index in indexes)
 				{
-					if (index >= size)
-					{
-						dim.h(null, index);
-					}
-					else
-					{
-						dim.h(cells.vS(index), index);
-					}
-				}
-			}
-			return dim;
-		}
-
-		/// <summary>
-		/// Works like CloneRowWith, but writes into row itself.
-		/// </summary>
-		private void MergeRow(EventQueue row, EventQueue cells, string path)
-		{
-			int size = cells.F();
-			if (size > row.F())
-			{
-				row.vQ(size);
-			}
-			ItemCollection<int> indexes = pathIndexes.e(path);
-			if (indexes != null)
-			{
-				int count = indexes.r();
-				if ((count > 0) && indexes.K(count - 1) >= row.F())
-				{
-					row.vQ(indexes.K(count - 1) + 1);
-				}
-				foreach (int index in indexes)
-				{
-					if (size <= index)
-					{
-						row.h(null, index);
-					}
-					else
-					{
-						row.h(cells.vS(index), index);
-					}
+					row.h(size <= index ? null : cells.vS(index), index);
 				}
 			}
 		}
